When the teleport-to-point event picks among several regular points, the same ground is covered more than once. The code finds the nearest point, and then the random pick and the distance-based pick each repeat the rule that skips missing entries and that nearest point. One distance variable also changes meaning halfway, so in the most-distant mode something called "nearest" holds the largest distance. Please tidy this so the rule for which points are eligible lives in one place and each distance has an honest name. Teleport results must stay exactly as they are in every mode.

The branch that handles a longer list of points does its work in stages. It first walks points to find nearestTransform, skipping null entries. Random then walks the array again to fill validPoints with everything except null entries and the nearest point. The distance-based modes walk it a further time with the very same test, point == null || point == nearestTransform, in front of their comparison. So the question of which points may be chosen is answered twice, word for word, and the null test stands in three loops.

The second awkward thing is nearestDistance. It starts at 9000 as the running minimum of the first loop, and is then set to 0 and used as the distance of the current candidate, with 0 meaning that no candidate exists yet. When findMostDistant is true it ends up holding the largest distance seen, which is the opposite of its name. The comment above the reset has to explain the reuse, and that is a fair sign that these are two variables sharing one slot.

Both picks really want the same input: the usable points, in array order, without the nearest. I put that in a private static helper, GetPointsExceptNearest, which takes the array and fromPoint and returns a list. Execute calls it once before it splits on the mode. Random indexes into the list, and the other modes iterate over it without any skip test of their own. The running minimum moves into the helper with its 9000 start, and the second pass gets its own candidateDistance, starting at 0.

I considered a smaller step, a helper that only finds the nearest transform. That would shorten Execute, but both later loops would keep the duplicated exclusion test, and that is the part most likely to drift apart. Going the other way, sorting the points by distance and taking entries from the ends looks tempting, but it would change results. The second pass depends on the order of the array: a point that does not beat the candidate overwrites lastNearbyPoint, whatever its rank. I therefore leave that comparison alone apart from the variable's name.

Take four points at distances 3, 5, 8 and 6 in that order, with MostDistant. Today the first loop settles on 3, and the second pass skips it. It takes 5 as candidate, replaces it with 8 while 5 moves to lastNearbyPoint, and then 6 overwrites that, leaving 8 and 6. With the helper, the list is 5, 8, 6 and the same comparisons run in the same order, so the pair is again 8 and 6. For Nearby, 5 stays the candidate and 8 and then 6 land in lastNearbyPoint, giving 5 and 6 both ways. Random draws an index from 0 up to but excluding 3 over the same list as before.

The 9000 start has a quiet consequence that I want to keep. With points at 9500, 9600 and 9700, no distance is below the limit, so nearestTransform stays null and nothing but null entries is skipped. In the helper the final RemoveAll then compares real points with null and removes none, so all three remain eligible, exactly as now. MostDistant ends with 9700 as candidate and 9600 as the other point under either form. Raising the limit may be sensible one day, but it would alter who gets picked and does not belong here.

The choice of RemoveAll over Remove is deliberate. If someone assigns the same transform twice and it is the nearest, today's test skips both entries, because it compares every entry with nearestTransform. Remove would drop only the first and let the nearest point back in. RemoveAll also keeps the order of what is left, which the second pass needs.

An empty result must behave as it does now too. If all entries but one are null and that one lies within the limit, nothing is left after the exclusion. Random then still indexes an empty list and throws, as it does today. In the distance modes the loop body never runs and both stored positions stay at Vector3.zero. I am not softening the Random case, since that would be a change of behaviour rather than a tidy-up. The one cost I can name is that the distance modes now build a small list that only Random built before; for an event that fires once per teleport I accept that.

Callers should notice nothing. The flower foe script calls Execute on its teleportAwayEvent, and a test triggers the asset through the graphic handler's Special; Execute keeps its signature and the helper is private. No serialized field is involved, so existing assets should load as before.

A test worth having fixes the eligible set rather than a single random outcome. With distances 3, 5, 8 and 6 and a null entry mixed in, repeated MostDistant runs should only ever land on the points at 8 and 6, Nearby only on 5 and 6, and Random on any of the three but never on the point at 3. A second case with the nearest transform listed twice would guard the RemoveAll choice. Since the move waits for the end of the frame, such a test has to wait for it before it reads the position.

@@ -84,39 +84,12 @@
             }
             else
             {
-                float nearestDistance = 9000;
                 Vector3 lastNearbyPoint = Vector3.zero, lastDistantPoint = Vector3.zero;
-                Transform nearestTransform = null;
+                // The nearest point is left out here for every mode, not only for Random.
+                List<Transform> validPoints = GetPointsExceptNearest(points, fromPoint);
 
-                //Find the nearest teleport point.
-                foreach (Transform point in points)
-                {
-                    // Destroyed or unassigned entries are skipped in every loop below.
-                    if (point == null)
-                        continue;
-
-                    float distance = Vector3.Distance(fromPoint, point.position);
-                    if (distance < nearestDistance)
-                    {
-                        nearestDistance = distance;
-                        nearestTransform = point;
-                    }
-                }
-
-                //Adds the rest of the options.
                 if (teleportTargeting == TeleportPointPicking.Random)
                 {
-                    // The nearest point is left out, so Random never returns the closest option.
-                    List<Transform> validPoints = new List<Transform>();
-                    //Add all else transforms.
-                    foreach (Transform point in points)
-                    {
-                        if (point == null || point == nearestTransform)
-                            continue;
-
-                        validPoints.Add(point);
-                    }
-
                     //Random.
                     endPos = validPoints[UnityEngine.Random.Range(0, validPoints.Count)].position;
                 }
@@ -124,15 +97,11 @@
                 {
                     bool findMostDistant = teleportTargeting == TeleportPointPicking.MostDistant;
 
-                    // The variable is reused as the best distance for the second pass, and 0 now
-                    // means no candidate has been seen yet.
-                    nearestDistance = 0;
+                    // Distance of the current candidate; 0 means no candidate has been seen yet.
+                    float candidateDistance = 0;
                     //Find the furthest teleport point.
-                    foreach (Transform point in points)
+                    foreach (Transform point in validPoints)
                     {
-                        if (point == null || point == nearestTransform)
-                            continue;
-
                         float distance = Vector3.Distance(fromPoint, point.position);
                         // The first valid point is always accepted; after that, a better point
                         // (larger for MostDistant, smaller otherwise) becomes the candidate and
@@ -140,12 +109,12 @@
                         // point overwrites lastNearbyPoint. Example, MostDistant with distances 5,
                         // 8, 6 after the nearest is excluded: 5 becomes candidate; 8 replaces it
                         // and 5 moves to nearby; 6 overwrites nearby, leaving 8 and 6.
-                        if (nearestDistance == 0 || (findMostDistant && distance > nearestDistance) || (!findMostDistant && distance < nearestDistance))
+                        if (candidateDistance == 0 || (findMostDistant && distance > candidateDistance) || (!findMostDistant && distance < candidateDistance))
                         {
                             if (lastDistantPoint != Vector3.zero)
                                 lastNearbyPoint = lastDistantPoint;
                             lastDistantPoint = point.position;
-                            nearestDistance = distance;
+                            candidateDistance = distance;
                         }
                         else
                         {
@@ -159,6 +128,32 @@
         }
         if (endPos != Vector3.zero)
             caster.StartCoroutine(LateTeleport(caster, endPos));
+    }
+    /// <summary>
+    /// Returns the usable points in their original order, without the one nearest to fromPoint.
+    /// </summary>
+    private static List<Transform> GetPointsExceptNearest(Transform[] points, Vector3 fromPoint)
+    {
+        List<Transform> validPoints = new List<Transform>();
+        Transform nearestTransform = null;
+        float nearestDistance = 9000;
+        foreach (Transform point in points)
+        {
+            // Destroyed or unassigned entries are skipped.
+            if (point == null)
+                continue;
+
+            validPoints.Add(point);
+            float distance = Vector3.Distance(fromPoint, point.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestTransform = point;
+            }
+        }
+        // RemoveAll also drops repeated entries of the nearest transform.
+        validPoints.RemoveAll(point => point == nearestTransform);
+        return validPoints;
     }
     /// <summary>
     /// Runs as a coroutine on the caster, since this asset is not a MonoBehaviour and cannot start
